The star row is placed for the screen's aspect ratio only once, when the object starts. If the window is resized, the device is rotated, or the resolution changes while a level is running, the stars keep the old placement. They can then sit off to the side or at the wrong height for the new shape. The placement should follow the current screen size for as long as the object is alive. A window reporting a zero size, such as a minimised one, should not produce a broken position.

Start does two jobs at the moment. It caches the six children and the MISSION component, and it measures the screen into ScreenX, ScreenY and Aspect. It then sets transform.localPosition once. Screens wider than 16:9 (Aspect below 0.5625) get an x that grows by 1.2 for every 0.0625 of difference and a fixed y of 4.69. All other screens get y = 9.6 * Aspect - 0.7 and keep their current x. After Start, nothing reads the screen again. Update only toggles renderers depending on Time.timeScale and the coin flags. The header comment says as much: it positions the group once.

That is the gap. Screen.width and Screen.height are not constant over a scene. On desktop the window can be resized, and on handheld devices the orientation can flip. Take a 1000×500 window. Aspect is 0.5, so the group goes to x = 1.2, y = 4.69. If the player then resizes to 1000×750, Aspect would be 0.75, and the right placement is the scene's x with y = 9.6 × 0.75 − 0.7 = 6.5. Today the group stays at 1.2, 4.69, because the computation never runs again.

The obvious fix is to move the measuring and placing out of Start into its own method and call it from Update whenever the screen size differs from the one last used. ScreenX and ScreenY already hold that last size, so they can serve as the memory with no new bookkeeping. The comparison in Update is cheap, an int against a float that holds the same pixel count. In the common case it is false and nothing else happens. I prefer this to recomputing unconditionally every frame. It keeps the transform untouched between resizes, and anything else in the scene that nudges this object is not fought every frame.

Simply re-running the existing lines has a trap, though. The taller-screen branch writes back transform.localPosition.x, which assumes the transform still carries the x placed in the scene. That holds on the first run only. After a wide layout, x has been overwritten with the computed shift. In the example above, going from 1000×500 to 1000×750 would give y = 6.5 but leave x at 1.2, which is wrong again. So Start reads the scene's x once into a private field, BaseX, before the first layout. The taller branch uses BaseX instead of the live x. The wide branch keeps its own formula and its fixed 4.69, and z is still taken from the transform in both branches because nothing here ever changes it.

The second edge case is a zero dimension. A minimised desktop window can report a width or height of zero. Dividing ScreenY by a zero ScreenX gives infinity or NaN for Aspect, and the position would follow. The new method returns early when either dimension is not positive. It leaves the last good placement and the stored ScreenX and ScreenY in place. Update will then keep seeing a mismatch and calling the method every frame while minimised. That costs two integer checks and a return, and it means the layout is corrected on the first frame the window has a real size again.

Where the check goes in Update matters a little. I put it at the very top, before the Time.timeScale branch, so the group is repositioned even while the tutorial pause hides everything. When time resumes, the stars then appear in the right place and do not jump one frame later. The object is also sometimes deactivated from elsewhere with SetActive(false). Update does not run while it is inactive, but on the first frame after reactivation the size check catches any change that happened in between. Elsewhere the object is created by adding the component to a fresh GameObject, and that path still goes through Start as before.

The public surface stays the same. ScreenX, ScreenY and Aspect remain public floats. They now track the current screen and are no longer frozen at start values, which anyone reading them in the inspector will notice and which is the point. BaseX stays private, like the cached children. The renderer toggling in Update is not part of this task and stays as it is. The header comment has to change because "positions the group once" stops being true. The comment on the taller-screen branch also has to change, because it says x is kept, and x now goes back to the scene's value.

A test should pin down three things. Starting at 1000×500 must give 1.2, 4.69. Then changing to 1000×750 must give the scene's x and 6.5 on the next frame, and this x must not be 1.2. Changing back must return to 1.2, 4.69. A zero width must leave both the position and the stored ScreenX, ScreenY and Aspect exactly as they were.

One more consideration is the first frame. Start still calls the layout method directly, so the object is placed before it is ever drawn, exactly as today. The first Update then finds ScreenX and ScreenY equal to the current size and does nothing. A screen of exactly 16:9 still falls into the taller branch, because the comparison stays a strict less-than.

@@ -1,7 +1,8 @@
 /*
  * Shows three star sprites and three companion sprites, placed to suit the screen's aspect ratio.
- * Start caches the child objects and the main camera's MISSION component, then positions the group
- * once. Each frame, Update hides all six while time is stopped; otherwise it shows the companions
+ * Start caches the child objects and the main camera's MISSION component, then positions the group.
+ * Each frame, Update first repositions the group if the screen size has changed since the last
+ * placement, then hides all six while time is stopped; otherwise it shows the companions
  * and shows each star only while its matching coin flag is set.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public float ScreenY;
 	public float Aspect;
 	
+	// The x placed in the scene, kept for screens of 16:9 or taller.
+	float BaseX;
+	
 	MISSION mission;
 
 	// Use this for initialization
@@ -34,6 +38,19 @@
 		
 		mission = Camera.GetComponent<MISSION> ();
 		
+		// Read the scene's x before the first placement; the wide-screen branch overwrites the
+		// transform's x, so it cannot be read back from there on a later resize.
+		BaseX = transform.localPosition.x;
+		Layout ();
+	}
+	
+	// Places the group for the current screen size and remembers that size in ScreenX and ScreenY,
+	// so Update can tell when the window is resized or the device is rotated.
+	void Layout () {
+		// A minimised window can report a zero size; keep the last placement until it is real again.
+		if (Screen.width <= 0 || Screen.height <= 0) {
+			return;
+		}
 		ScreenX = Screen.width;	//[px]
 		ScreenY = Screen.height;	//[px]
 		// Height over width, so 0.5625 is a 16:9 landscape screen and smaller values mean wider
@@ -45,14 +62,19 @@
 			// Aspect 0.5 gives x = 1.2, with y fixed at 4.69.
 			transform.localPosition = new Vector3 (((0.5625f - Aspect) / 0.0625f) * 1.2f, 4.69f, transform.localPosition.z);
 		} else {
-			// Otherwise y follows the aspect and x is kept: Aspect 0.75 gives 9.6 * 0.75 - 0.7 =
-			// 6.5.
-			transform.localPosition = new Vector3 (transform.localPosition.x, 9.6f * Aspect - 0.7f, transform.localPosition.z);
+			// Otherwise y follows the aspect and x goes back to the scene's value: Aspect 0.75 gives
+			// 9.6 * 0.75 - 0.7 = 6.5.
+			transform.localPosition = new Vector3 (BaseX, 9.6f * Aspect - 0.7f, transform.localPosition.z);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Follow resizes and rotations; the group stays put while the size is unchanged.
+		if (Screen.width != ScreenX || Screen.height != ScreenY) {
+			Layout ();
+		}
+		
 		// A time scale of zero, as set by the tutorial pause, hides every star.
 		if(Time.timeScale==0){
 			Star1.transform.renderer.enabled = false;
